On a .2020 planting card the reader copies a commanded set point onto each row, yet PopulationSetPoints is always empty and ClosestSetPoint just hands back the population it is given. Nothing that groups or compares populations by target rate can work for these cards. PopulationSetPoints should hold the distinct commanded rates of the current segment, in ascending order, as far as the card has been read, and ClosestSetPoint should return the nearest of them. While no rate is known, ClosestSetPoint should keep returning its input. Rates from one file or segment must not leak into the next.

The reader already exposes two members about target rates, and neither does anything for this format. PopulationSetPoints returns _populationSetPoints, which is initialised to an empty array, and ClosestSetPoint returns its argument. The compiler is content and so is the interface, but a caller asking which target rate a measured population belongs to gets the measured population back.

The information is not missing from the card. In LoadDataSet the loop over the population rows copies rows[i].SetPoint into CommandedPopulation for each row and then forgets it. The cause is simply that nobody keeps the values beyond the record being filled. So the work is to remember distinct set points as they pass and to answer the two existing members from that memory, without any new public name.

The first design question is when to collect. ReadHeader would be the tidy place, since PopulationSetPoints reads like a header value, but its loop stops as soon as rtnval becomes true, which can be after very few records. Making it run to the end of the segment would give a complete list up front, at the price of parsing the whole segment once for the header and again for the records. I don't want to make opening a large card that much slower for one list.

Instead I collect in both passes. The header scan notes the set points of the data sets it passes anyway, so a caller that looks right after ReadHeader probably sees at least the opening rates. Record reading then adds every further rate as it meets it. The list is therefore complete once the segment has been read, and the comment on the property has to say so plainly, because a caller who takes the array early holds only what was known then.

Growing during the read is less awkward for ClosestSetPoint than it sounds. LoadDataSet collects the set points of a record before the caller gets that record back, so when the caller asks about a population from that record, the positive rates commanded in it are already candidates. An answer given early could still differ from one given after the last record, if a nearer rate turns up later. That is the trade for not scanning twice, and I accept it.

Segments need care. Record reading stops when a device or field config appears past _seekToGPS, because that record opens the next segment. The header loop has no such stop: it carries on until its flags are complete, so it can run into the following segment. If it collected blindly there, rates from the next segment would appear in this one. I move the boundary condition into one small method that both loops use, and the header loop remembers once it has crossed over and collects nothing after that. What the header loop parses and when it stops stay as they are.

The order inside the header loop matters too. A record can carry a device config and data together, and the row count used to limit the set points comes from the config. Collection therefore has to follow the device config handling in the same pass; I put it just before the seed data check. Should data ever precede any device config, the row count is probably still zero and nothing is collected at that point, which is harmless since record reading goes over the same data again.

Both passes call one collecting method that takes a data set, looks at its first population entry and walks the rows up to _rowCount. That mirrors the limit LoadDataSet applies for CommandedPopulation, where entries beyond the record's row count are dropped. Seeing the same record twice, once in the header scan and once when reading, does no damage because only distinct values are kept.

I leave out set points that are not greater than zero. A commanded zero most likely means a row that is told not to plant, not a target rate, and keeping it would make every low reading snap to zero. The row itself still gets its zero in CommandedPopulation, since that assignment is untouched. Writing the test as a negated greater-than also turns away NaN, which would otherwise sit uselessly in a sorted array.

For storage I keep the existing double array and hold it sorted. Array.BinarySearch tells whether a value is present and, through its complement, where a new one belongs; a new value produces a new, longer array. A List with a ToArray in the getter would also work, but it would copy on every access, and a caller indexing the property in a loop would pay for that each time. Replacing the array only when a new rate appears is cheaper in the usual case, and an array already handed out never changes under its holder.

Take a segment whose rows are commanded 34000 and 30000. At present PopulationSetPoints has length 0 after reading, and ClosestSetPoint(31200) gives 31200. With the new lines the array is 30000, 34000 whatever order the rows come in, and ClosestSetPoint(31200) gives 30000, because 1200 is less than 2800. A population of 36000 lies above the last entry and gives 34000. Exactly 32000 is 2000 from both, and I settle the tie on the lower rate so that the answer is predictable.

Two inputs deserve a decision. A population of 0 gives 30000 in that example where it gives 0 today; that is what nearest means, and a caller who wants to treat stopped rows separately should do so by the population itself. NaN has no nearest rate, so it is returned as it came, just as any value is while the array is empty. I also assume set points and measured populations share a unit, which the naming suggests but is worth checking against a real card.

SelectFile has to forget the set points. The planting file class reuses an existing reader by calling SelectFile with a path, a version and a starting offset, so one instance serves several files and segments in turn. I reset the array at the end of SelectFile, beside the path and length, so it changes together with the target. A fresh reader goes through SelectFile in its constructor as well and simply starts empty.

A test should pin the ascending, distinct list after a full read, the answers for 31200, 32000 and 36000 above, and the unchanged input when a card carries no population data. It should also use a card with two segments at different rates: reading the first must not show the second's rate, and after SelectFile with the remaining offset and another read, only the second's rate should be present. A row commanded to zero belongs in there too, checking that zero stays out of the list.

@@ -26,6 +26,8 @@
     /// state configs; every record with a data set gives one planting record (one second), filled
     /// the way PPFormat4Planting fills it. A later device or field config ends the segment: the
     /// reader stops there and FileOffsetOfRemainingRecords tells the caller where to go on.
+    /// The population set points do not come from a config: they are gathered from the commanded
+    /// populations in the data sets of the segment, as these are read.
     /// </summary>
     class PPFormatPBPlanting : ProtobufConfigAbstract, IPPFormatReaderPlanting, IDisposable
     {
@@ -73,6 +75,11 @@
         double _ImplementEffectiveWidth = 0;
         double[] _tractor_gps_offset = null;
         double[] _implement_offset = null;
+        /// <summary>
+        /// Distinct commanded populations met so far in the current segment, in ascending order.
+        /// AddSetPoint replaces the array when a new value turns up and never changes it in place,
+        /// so an array already handed out stays as it was.
+        /// </summary>
         double[] _populationSetPoints = new double[0];
 
         bool _deviceConfigParsed = false;
@@ -103,6 +110,9 @@
             _fileOffsetOfRemainingRecords = startingOffset;
             _fullPath = fullPath;
             _fileLength = new FileInfo(_fullPath).Length;
+            // Set points belong to one segment of one file, so a reader that is used again starts
+            // without any.
+            _populationSetPoints = new double[0];
         }
 
         #region Header
@@ -208,9 +218,15 @@
                 // The loop stops after the first record that completes all four flags. A card
                 // whose first record carries every config and seed data stops after that one
                 // record.
+                // The scan may run on into the next segment while it looks for missing configs;
+                // set points met from there on are not those of this segment.
+                bool pastSegment = false;
                 while (_bytesRead < _fileLength && !rtnval)
                 {
+                    long recordOffset = _bytesRead;
                     precision.protobuf.FieldMapRecord fmr = ReadRecord();
+                    if (StartsNextSegment(fmr, recordOffset))
+                        pastSegment = true;
                     if (fmr.DeviceConfigCount > 0)
                     {
                         // The last config in a record wins, and a later record's config overwrites
@@ -220,6 +236,10 @@
                     }
                     if (fmr.FieldConfigCount > 0 && ParseFieldConfig(fmr.FieldConfigList.Last()))
                         _fieldConfigParsed = true;
+                    // Comes after the device config, which gives the row count that limits the set
+                    // points. Only the first data set is used, as when the records are read.
+                    if (fmr.DataCount > 0 && !pastSegment)
+                        CollectSetPoints(fmr.GetData(0));
                     if (fmr.DataCount > 0 && fmr.DataList.Any(x => x.SeedsCount > 0))
                         _seedDataParsed = true;
                     if (fmr.SystemStateCount > 0 && ParseSystemStateConfig(fmr.SystemStateList.Last()))
@@ -342,7 +362,7 @@
                     // this offset makes it the new seek point, so that record becomes the next
                     // segment's first. In a Write2020Harvest card with 15 and 10 samples, it is
                     // the sixteenth record.
-                    if ((record.DeviceConfigCount > 0 || record.FieldConfigCount > 0) && recordOffset > _seekToGPS)
+                    if (StartsNextSegment(record, recordOffset))
                     {
                         _fileOffsetOfRemainingRecords = recordOffset;
                         return true;
@@ -361,6 +381,50 @@
             // Errors end here with false, the same result as end of file. This includes a stream
             // never opened through Open_FieldMapFile, where ReadRecord fails on the null _input.
             return false;
+        }
+
+        /// <summary>
+        /// True for a record with a device or field config past the seek point. A config at the
+        /// seek point itself opens the current segment.
+        /// </summary>
+        private bool StartsNextSegment(precision.protobuf.FieldMapRecord record, long recordOffset)
+        {
+            return (record.DeviceConfigCount > 0 || record.FieldConfigCount > 0) && recordOffset > _seekToGPS;
+        }
+
+        /// <summary>
+        /// Adds the commanded populations of a data set to the known set points. Entries beyond
+        /// the row count are dropped, as they are for the rows of a planting record. The header
+        /// scan and the record reading may both pass the same data set; that adds nothing twice.
+        /// </summary>
+        private void CollectSetPoints(FieldMapDataSet dataSet)
+        {
+            if (dataSet.PopulationCount == 0)
+                return;
+            IList<PopulationData.Types.RowDetails> rows = dataSet.PopulationList.First().RowList;
+            for (int i = 0; i < rows.Count && i < _rowCount; i++)
+                AddSetPoint(rows[i].SetPoint);
+        }
+
+        /// <summary>
+        /// Puts a set point in its place in the ascending array, unless it is there already.
+        /// </summary>
+        private void AddSetPoint(double setPoint)
+        {
+            // Zero is no target rate, so it is left out. Written this way the test turns away NaN
+            // as well.
+            if (!(setPoint > 0))
+                return;
+            int idx = Array.BinarySearch(_populationSetPoints, setPoint);
+            if (idx >= 0)
+                return;
+            // For a missing value the search gives the complement of the index where it belongs.
+            idx = ~idx;
+            double[] grown = new double[_populationSetPoints.Length + 1];
+            Array.Copy(_populationSetPoints, 0, grown, 0, idx);
+            grown[idx] = setPoint;
+            Array.Copy(_populationSetPoints, idx, grown, idx + 1, _populationSetPoints.Length - idx);
+            _populationSetPoints = grown;
         }
 
         private void LoadDataSet(FieldMapRecordPlanting fmr, FieldMapDataSet dataSet)
@@ -440,6 +504,9 @@
                 // the row count are dropped.
                 for (int i = 0; i < rows.Count && i < fmr.RowCount; i++)
                     fmr.RowCalcs[i].CommandedPopulation = rows[i].SetPoint;
+                // Done before the record is handed back, so ClosestSetPoint already knows the
+                // rates commanded in it.
+                CollectSetPoints(dataSet);
             }
 
             if (dataSet.FirmerDataCount > 0 && dataSet.FirmerDataList.First().DataRowCount > 0)
@@ -560,8 +627,33 @@
         public double[] PlanterExit1Offset { get { return null; } }
         public double[] PlanterExit2Offset { get { return null; } }
         public Dictionary<int, VariableRateDrive> VariableRateDrives { get { return _variableRateDrives; } }
+        /// <summary>
+        /// The distinct commanded populations of the current segment in ascending order, without
+        /// zero. After ReadHeader it holds those of the records scanned so far; it is complete
+        /// once all records of the segment have been read.
+        /// </summary>
         public double[] PopulationSetPoints { get { return _populationSetPoints; } }
-        public double ClosestSetPoint(double actualPopulation) { return actualPopulation; }
+        /// <summary>
+        /// The known set point nearest to a population; halfway between two, the lower one. With
+        /// no set point known yet, the population itself is returned.
+        /// </summary>
+        public double ClosestSetPoint(double actualPopulation)
+        {
+            if (_populationSetPoints.Length == 0 || double.IsNaN(actualPopulation))
+                return actualPopulation;
+            int idx = Array.BinarySearch(_populationSetPoints, actualPopulation);
+            if (idx >= 0)
+                return _populationSetPoints[idx];
+            // Index of the first set point above the population.
+            idx = ~idx;
+            if (idx == 0)
+                return _populationSetPoints[0];
+            if (idx == _populationSetPoints.Length)
+                return _populationSetPoints[idx - 1];
+            double below = _populationSetPoints[idx - 1];
+            double above = _populationSetPoints[idx];
+            return (actualPopulation - below <= above - actualPopulation) ? below : above;
+        }
         public double EarLossPerSkip { get { return 0; } }
         public double EarLossPerDouble { get { return 0; } }
         public double EarLossPerMisplacedModerate { get { return 0; } }
